The customization camera mishandles requests that arrive while it is still moving. Each view change starts a new one-second move without stopping the one already running, so two moves fight over the camera. The older one can snap to its own pose and turn raycasts back on while the newer move is still going. A Reset during a move is undone once the running move finishes. Moves should be interruptible: a new request or a Reset takes over from wherever the camera is at that moment, and raycasts always come back exactly once. The move length should also be settable in the inspector.

Right now ChangeStatus stores the requested view in currentStatus and calls StartCoroutine(LerpToViewPosition(1)). It keeps no handle to the coroutine it starts and never stops one that is already running. LerpToViewPosition writes camera.transform.position and rotation every frame until its elapsed time passes the length. It then sets the exact target pose, calls PlayerCustomization.ActivateRaycasts and clears _moving. Reset writes the equip pose straight away and clears _moving, but it also leaves any running coroutine alone.

PlayerCustomization calls ChangeStatus for SKIN, UNIFORM, BOOTS, BALL and NAME, and it calls Reset, so a fast user can easily fire a second request mid-move. Take ChangeStatus(BOOTS) followed 0.4 s later by ChangeStatus(BALL). Under the present lines both coroutines write the camera on every frame. At about 1.0 s the BOOTS coroutine leaves its loop, snaps the camera to bootViewPosition and calls ActivateRaycasts while the BALL move still has 0.4 s to go. On the next frame the BALL coroutine pulls the camera back toward the ball pose. The result is a visible jump and raycasts that come back too early. For Reset during a BALL move, the camera shows the equip pose for one frame. The coroutine then keeps blending toward the ball pose and lands there, so the Reset has no lasting effect.

A second, quieter problem sits at the start of LerpToViewPosition. The start pose is read from transform.position and transform.rotation, the transform this component sits on. Everything else in the class, Start included, moves camera.transform. If the serialized camera lives on a different object, such as a child, every blend starts from the wrong place. Once moves can be interrupted, the start pose matters even more, because it has to be the partway pose where the old move was cut off. So I read both values from camera.transform.

The fix keeps one handle to the running blend in a Coroutine field. ChangeStatus stops any blend in flight and stores the handle of the new one. Reset stops any blend in flight before it places the camera. Both share a small private StopTransition helper that calls StopCoroutine on the handle and clears it. I considered a simpler route that the code seems to invite: ignore a ChangeStatus while _moving is true. That would drop the user's latest choice and leave the camera on a view they already left, so I take the newest request instead.

Stopping a coroutine means its tail never runs, and the tail is where ActivateRaycasts is called. When ChangeStatus interrupts a move this is fine, because the new move will make the call when it ends. Reset is different. Today a Reset during a move still ends with raycasts on, since the untouched coroutine finishes and calls ActivateRaycasts. If Reset stops that coroutine and does nothing else, raycasts probably stay off, because PlayerCustomization most likely turns them off before asking for a move. So Reset notes whether _moving was set before stopping the blend, and calls ActivateRaycasts itself if it was. A Reset with no move in flight behaves as before: it makes no call. The summary comment on Reset claims it makes no ActivateRaycasts call, so I rewrite it to describe the new rule.

The length becomes a serialized transitionSeconds field, initialised to 1f. ChangeStatus passes it to LerpToViewPosition. The existing call passes 1, so behaviour is unchanged for components that never set the field. Unity keeps the field initialiser for instances saved before the field existed, so existing scenes still get one-second moves.

Once the length can be set, the loop bound needs care. The condition is lerp/seconds < 1. With seconds at 0 the first test is 0/0, which is NaN, and the comparison is false, so the loop is already skipped. With a negative length, though, lerp/seconds only grows more negative as lerp rises, and the loop would never end. I guard the loop with seconds > 0. A length of zero or less then falls straight through to the exact target pose and the ActivateRaycasts call, which amounts to placing the camera at once. I extend the loop comment to say so. The existing quarter-of-the-way example stays true for a length of 1, since the blend factor is still lerp / seconds.

At the end of the coroutine I clear the handle before calling ActivateRaycasts. If ActivateRaycasts ever starts a new move synchronously, this order keeps the new handle from being wiped. For a length of zero or less the whole coroutine runs inside StartCoroutine. It clears the handle, and ChangeStatus then stores the finished coroutine's handle. That stale handle is harmless: StopCoroutine on a finished coroutine does nothing, and _moving is already false, so a later Reset will not call ActivateRaycasts again.

The switch that picks the target pose stays as it is. NAME and DORSAL still share the back pose, and UNIFORM, DEFAULT and anything else still fall to the equip pose. Start, the pose fields, currentStatus and viewingBall are untouched. ChangeStatus and Reset keep their signatures, so every call from PlayerCustomization compiles and means the same thing.

Back to the earlier example. With the new lines, ChangeStatus(BOOTS) and then ChangeStatus(BALL) at 0.4 s stops the BOOTS blend where it is. A BALL blend then runs for a full transitionSeconds, starting from that partway pose. Only the BALL blend reaches ActivateRaycasts, at about 1.4 s, and there is no snap to the boot pose. A Reset during a BALL move stops the blend, places the equip pose, clears _moving and calls ActivateRaycasts once, and the camera stays on the equip pose.

One edge case I leave alone is a GameObject deactivated mid-move. Unity kills the coroutine, so _moving stays true and the handle goes stale. The next ChangeStatus still works. A Reset in that state would call ActivateRaycasts, which should be harmless, because it is the same call a finished move makes.

A play-mode test should cover four things. First, two ChangeStatus calls a fraction of a second apart call ActivateRaycasts exactly once, and the camera ends on the second view's pose. Second, Reset during a move leaves the camera on the equip pose after the old length has passed, and calls ActivateRaycasts once. Third, Reset with no move in flight does not call ActivateRaycasts. Fourth, a transitionSeconds of zero or a negative value places the camera at the target without hanging.

@@ -27,6 +27,16 @@
     [SerializeField] private Vector3 bootViewPosition;
     [SerializeField] private Vector3 bootViewRotation;
     public PlayerCustomization PlayerCustomization;
+
+    /// <summary>
+    /// Length in seconds of a blend between two views. Zero or less places the camera at once.
+    /// </summary>
+    [SerializeField] private float transitionSeconds = 1f;
+
+    /// <summary>
+    /// The blend that is running, if any, so a new request or Reset can stop it first.
+    /// </summary>
+    private Coroutine transition;
     
 
     private bool _moving;
@@ -52,26 +62,46 @@
     public void ChangeStatus(PlayerCustomization.VIEWSTATUS status)
     {
         currentStatus = status;
-        StartCoroutine(LerpToViewPosition(1));
+        // A newer request takes over from wherever the running blend has got to.
+        StopTransition();
+        transition = StartCoroutine(LerpToViewPosition(transitionSeconds));
     }
 
     /// <summary>
-    /// Places the camera directly, with no blend and no ActivateRaycasts call.
+    /// Places the camera directly, with no blend. Any blend in flight is stopped first; since it
+    /// never reaches its own ActivateRaycasts call, Reset makes that call in its place.
     /// </summary>
     public void Reset()
     {
+        bool wasMoving = _moving;
+        StopTransition();
         camera.transform.position = defaultPosition;
         camera.transform.rotation = Quaternion.Euler(defaultRotation.x, defaultRotation.y, defaultRotation.z);
         viewingBall = false;
         _moving = false;
+        if (wasMoving)
+        {
+            PlayerCustomization.ActivateRaycasts();
+        }
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
     }
 
     private IEnumerator LerpToViewPosition(float seconds)
     {
         _moving = true;
 
-        Vector3 currentPosition = transform.position;
-        Quaternion currentRotation = transform.rotation;
+        // Start from wherever the camera is now, which after an interrupted blend is partway
+        // between two views.
+        Vector3 currentPosition = camera.transform.position;
+        Quaternion currentRotation = camera.transform.rotation;
         Vector3 targetPosition = currentPosition;
         Quaternion targetRotation = currentRotation;
 
@@ -107,8 +137,8 @@
 
         float lerp = 0;
         // The blend factor is elapsed time over seconds; with seconds = 1, after 0.25 s the camera
-        // is a quarter of the way to the target.
-        while (lerp/seconds < 1)
+        // is a quarter of the way to the target. A length of zero or less skips the blend.
+        while (seconds > 0 && lerp/seconds < 1)
         {
             lerp += Time.deltaTime;
             camera.transform.position = Vector3.Lerp(currentPosition, targetPosition, lerp / seconds);
@@ -119,6 +149,7 @@
         camera.transform.position = targetPosition;
         camera.transform.rotation = targetRotation;
         // Raycasts are turned back on only after the camera has reached the target.
+        transition = null;
         PlayerCustomization.ActivateRaycasts();
         _moving = false;
     }
